Items that are already loaded cannot be brought up to date. The builder only ever hands out fresh objects, so a screen that reloads has to swap every item, and anything still holding the old one (a selection, a link) goes on showing old values. I want to re-read one loaded item into the same object and be told if its row is gone. I also want to repeat a filtered load so that known rows keep their objects, new rows appear and deleted ones drop out. Unsaved changes may be overwritten, and post-load handling must run again. Existing loads must behave as they do now.

Every public way of reading in this builder ends in new objects. GetItem with an id asks GetItemsByCondition for the serial and takes the first result, and GetAllItems returns whatever a full load produces. Nothing accepts an item that already exists and puts current values into it, so the only way to see a changed row is to load another object for it and throw the first one away.

That is awkward for long-lived screens. A link view model in the program already reloads its selected item by key and overwrites its own reference with element zero of the result. Any other holder of the earlier object keeps the old values, and if the row has been deleted there is no element zero to take.

Take a list with two items, id 7 named "Door" and id 8 named "Wall". Meanwhile 7 is renamed "Gate", 8 is deleted and 9 is added. Today GetAllItems returns two fresh objects, for 7 and 9, and the "Door" object in somebody's hand still says "Door". With RefreshItems, given the two old objects and null for both attributes and filter, the result holds the original object for 7, now saying "Gate", and a new object for 9. The object for 8 is not in the result and is not touched.

For one item, RefreshItem on the "Door" object returns true and the object says "Gate"; on the "Wall" object it returns false and the values stay. A boolean fits because a deleted row is an ordinary outcome here, much as GetItem gives null for an id that finds nothing.

I need a way to tell which row an object stands for. The provider form of GetItem already has the rule: the serial id if there is one, else the first key attribute. I move that expression into GetKeyAttributeDefinition and let the provider method call it, so lookup and refresh cannot drift apart. The order of preference stays, and so does the exception from First when a type has neither.

The alternative is to build this on GetItem and copy values over from its result. The trouble is AfterLoad. A subclass may change values there, and the temporary object would already have been through it; running the hook again on the real item would apply such a change twice, and not running it would leave derived state stale. So I call DoGetItems directly, move the raw values across and run AfterLoad once, on the object the caller keeps.

The consequence is that AfterLoad can now see the same instance more than once, and its comment has to say so. An override that only sets things is fine. One that appends to a child list on the item would append again on a refresh. The import configuration builders override this hook, so they still have to be checked before anyone refreshes their items; until then nothing changes for them.

For a single item I load exactly the attributes it has, by asking HasAttribute for each of the builder's own definitions. Going through the definitions avoids requesting something this builder does not know, and it means no attribute of the builder is left stale. Values go in through LoadValue, which is the call meant for values coming from the database. That presumably also settles the modified state, and it is why the comment says unsaved changes are overwritten.

An item that was loaded without its key attribute cannot be matched to a row at all. Returning false would claim that the row is gone, which is a different and misleading answer, so RefreshItem throws an ArgumentException naming the attribute. That is the only reason for importing System. A key that is present but null means the item has never been saved, and there the answer false is right without running a query.

The list version is different, because one query should serve the whole list. I index the given objects by key value, run the load once and walk the rows in the order the query gives them. The key is appended to the requested attributes when it is missing, since without it no row could be matched. New items therefore carry the key even if the caller did not ask for it, and the comment states that.

Looping RefreshItem over the list would be shorter, but it costs a query per object and can never discover row 9. Matching against a repeated load handles changed, added and deleted rows together, and the order comes out as a plain load would give it.

Some objects cannot be reused. If a known object lacks one of the attributes being loaded, it has nowhere to hold the value, so the fresh row object takes its place rather than silently missing data. An object with more attributes than were loaded is reused and keeps the others as they were. Objects with no key value never match. If two given objects share a key the first is used, and once used it leaves the index, so a query that yields the same key twice still returns two separate objects.

Key values are compared as boxed objects, so an int 7 matches an int 7 but not a long 7. Both sides normally come from the same loading path and should have the same type. If they ever differ, the outcome is a fresh object with correct values, as a reload gives today.

Tests need a small builder with an in-memory DoGetItems. They should pin the 7, 8, 9 case by reference identity and order, the false result with untouched values for a deleted row, the exception for an item without its key, the fallback to a new object when an attribute is missing, and a single AfterLoad call per returned item. A lookup through the provider interface for a type with only a key attribute guards the moved rule.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Torvoza.Galtenix.Classes.Item
 {
     /// <summary>
-    /// Builder of one item type: attribute definitions, new items and loading by filter.
+    /// Builder of one item type: attribute definitions, new items, loading by filter and
+    /// refreshing items that are already loaded.
     /// Subclasses supply the query in DoGetItems.
     /// </summary>
     public abstract class DbItemBuilder<TDbItem> : DbItemBuilderBase, IDbItemProvider<TDbItem> where TDbItem : DbItem, new()
@@ -19,7 +21,10 @@
         {
         }
 
-        /// <summary>Called for each item GetItems has loaded.</summary>
+        /// <summary>
+        /// Called for each item GetItems has loaded, and again for the same instance each time
+        /// RefreshItem or RefreshItems has read its values anew.
+        /// </summary>
         protected virtual void AfterLoad(TDbItem loadedItem)
         {
         }
@@ -59,6 +64,56 @@
         public IList<TDbItem> GetAllItems()
         {
             return GetItems(null, (DbFilter)null);
+        }
+
+        /// <summary>
+        /// Loads the given attributes (the default ones when null) and the key of the items matching the
+        /// filter, in the order of the query. A row that one of the loaded items stands for comes back as that
+        /// instance with the values read now (unsaved changes are overwritten, attributes not loaded here stay);
+        /// any other row, or one whose instance lacks a loaded attribute, comes back as a new item.
+        /// Loaded items without a matching row are left out and not touched.
+        /// </summary>
+        public IList<TDbItem> RefreshItems(IEnumerable<TDbItem> loadedItems, IEnumerable<DbAttributeDefinition> attributesToLoad, DbFilter filter)
+        {
+            DbAttributeDefinition key = GetKeyAttributeDefinition();
+            List<DbAttributeDefinition> attributes = (attributesToLoad ?? GetDefaultAttributeDefinitions()).ToList();
+            if (attributes.All(a => a.StringId != key.StringId))
+            {
+                attributes.Add(key);
+            }
+
+            var itemsByKey = new Dictionary<object, TDbItem>();
+            foreach (TDbItem loadedItem in loadedItems)
+            {
+                object keyValue = GetAttributeValue(loadedItem, key.StringId);
+                if (keyValue != null && !itemsByKey.ContainsKey(keyValue))
+                {
+                    itemsByKey.Add(keyValue, loadedItem);
+                }
+            }
+
+            var rows = new List<TDbItem>();
+            DoGetItems(rows, attributes, filter);
+
+            var items = new List<TDbItem>();
+            foreach (TDbItem row in rows)
+            {
+                object keyValue = GetAttributeValue(row, key.StringId);
+                TDbItem item;
+                if (keyValue != null && itemsByKey.TryGetValue(keyValue, out item) && attributes.All(a => item.HasAttribute(a.StringId)))
+                {
+                    // Each instance is given back once, even if the query repeats a key
+                    itemsByKey.Remove(keyValue);
+                    TakeValues(item, row);
+                }
+                else
+                {
+                    item = row;
+                }
+                AfterLoad(item);
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
@@ -107,6 +162,38 @@
             return GetItemsByCondition(serial.StringId, "=", id, attributesToLoad).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads every attribute the item has again, into the same instance; unsaved changes are overwritten.
+        /// False, with the item left as it was, when it has no row (deleted or never saved).
+        /// </summary>
+        public bool RefreshItem(TDbItem item)
+        {
+            DbAttributeDefinition key = GetKeyAttributeDefinition();
+            if (!item.HasAttribute(key.StringId))
+            {
+                throw new ArgumentException("The item has no key attribute " + key.StringId + " to find its row by.", nameof(item));
+            }
+
+            object keyValue = GetAttributeValue(item, key.StringId);
+            if (keyValue == null)
+            {
+                return false;
+            }
+
+            // Not through GetItems: AfterLoad has to run on the item itself, on the values as read
+            var rows = new List<TDbItem>();
+            List<DbAttributeDefinition> attributes = GetAllAttributeDefinitions().Where(a => item.HasAttribute(a.StringId)).ToList();
+            DoGetItems(rows, attributes, new DbFilter(new DbFilterAttribute(key, "=", keyValue)));
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            TakeValues(item, rows[0]);
+            AfterLoad(item);
+            return true;
+        }
+
         /// <summary>The given attributes of every item.</summary>
         public IList<TDbItem> GetItems(IEnumerable<DbAttributeDefinition> attributesToLoad)
         {
@@ -116,8 +203,7 @@
         /// <summary>The item whose key (the serial id, else the key attribute) has the value, or null.</summary>
         TDbItem IDbItemProvider<TDbItem>.GetItem(object keyValue, List<DbAttributeDefinition> attributesToLoad)
         {
-            DbAttributeDefinition key = GetAllAttributeDefinitions().FirstOrDefault(a => a is DbSerialAttributeDefinition)
-                ?? GetAllAttributeDefinitions().First(a => a is DbAttributeKeyDefinition);
+            DbAttributeDefinition key = GetKeyAttributeDefinition();
             return GetItemsByCondition(key.StringId, "=", keyValue, attributesToLoad).FirstOrDefault();
         }
 
@@ -167,6 +253,38 @@
         public List<DbAttributeDefinition> GetAttributeDefinitions(string groupLabel)
         {
             return GetAllAttributeDefinitions().Where(a => a.GroupLabel == groupLabel).ToList();
+        }
+
+        /// <summary>The attribute that identifies an item: the serial id, else the key attribute.</summary>
+        private DbAttributeDefinition GetKeyAttributeDefinition()
+        {
+            return GetAllAttributeDefinitions().FirstOrDefault(a => a is DbSerialAttributeDefinition)
+                ?? GetAllAttributeDefinitions().First(a => a is DbAttributeKeyDefinition);
+        }
+
+        /// <summary>The item's value of the attribute, or null when it does not have the attribute.</summary>
+        private static object GetAttributeValue(TDbItem item, string attributeId)
+        {
+            foreach (DbAttribute attribute in item.Attributes)
+            {
+                if (attribute.Definition.StringId == attributeId)
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Puts the values of a row just read into the item, for the attributes the item has.</summary>
+        private static void TakeValues(TDbItem item, TDbItem row)
+        {
+            foreach (DbAttribute attribute in row.Attributes)
+            {
+                if (item.HasAttribute(attribute.Definition.StringId))
+                {
+                    item.LoadValue(attribute.Definition.StringId, attribute.Value);
+                }
+            }
         }
     }
 
